The tree in this lesson follows only one pointer. When a child puts several fingers on it, or two children shake it together, the extra fingers add no taps or drags of their own, so the tree feels dead under them.

Every finger on the tree should count: each tap and each drag adds its own share to the swaying and to the build-up that drops fruit. One finger, or the mouse, should feel as it does now. A finger held through a pause should carry on from where it is, without a push for movement made meanwhile.

The finger handling asks two questions per frame: did mouse button 0 go down, and if not, is it held. Both branches read Input.mousePosition, and the previous point sits in one Vector3, _lastTouchPos. That is a model of exactly one pointer. On a touch screen Unity feeds that pointer from the touches, so one finger works, but a second has neither a position of its own nor a press of its own.

The cause is therefore the state as much as the input call. Looping over touches while keeping a single _lastTouchPos would be worse than today: with two fingers resting four units apart, each would be measured against the other's point, and two still fingers would look like a constant fast drag. The remembered position has to belong to a finger, so I turn the field into a dictionary from finger id to last world position.

Touch.deltaPosition looks like a way to avoid the state altogether. I prefer not to use it, because it is a screen-space delta that I would have to convert back through the camera, while the present force is the length of a world-space step. Remembering the world point per id keeps the same formula, a tenth of the distance moved, and the same cap of four times deltaTime, so the drag feel carries over directly.

The work for one finger moves into a helper, trackFinger, which takes an id, a screen position and whether the finger has just landed. It converts the point, stores it, ignores anything at or below world y = 2, and otherwise contributes either the tap value of 0.8 or the capped drag distance. The height test matches the present one in both branches: strictly above 2 counts, exactly 2 does not. The position is stored even below the line, as it is now, so a finger sliding up into the tree is measured from its true previous point.

The contributions are summed and applied in one addForce call per frame. Calling addForce once per finger is the obvious alternative, but that method also applies friction to the parts, so five fingers would brake the tree five times in a frame. That works against the point of the feature. One push with the summed force keeps the friction from this path the same however many fingers are down.

There is a subtlety with a resting finger. Today a finger held still above the line still reaches addForce with a distance of zero, which gives the friction without any push. If I skipped the call whenever the sum is zero, a held finger would stop damping the tree, a small but real change in feel. So the helper also returns whether the finger is on the tree, and that flag, not the size of the force, decides whether addForce runs.

Take two fingers above the line at 60 frames per second, each moving 0.5 world units in a frame. If the single pointer follows one of them, the present code computes 0.05, which is below the cap of about 0.067, and adds 0.05 to _totalForce; the decay of two per second then removes about 0.033. With both fingers counted, the sum is 0.1 and the decay is unchanged, so the net gain rises from roughly 0.017 to 0.067. One finger moving 0.5 units gives 0.05 before and after.

For taps, three fingers landing above the line in the same frame yield 2.4 in a single push, where one press now yields 0.8. A fast drag stays bounded per finger: two units in one frame is 0.2, cut to about 0.067, and two such fingers give about 0.133. I leave the cap per finger instead of sharing one across the hand, since a shared cap would make extra fingers worthless exactly when the drag is quick.

The mouse must keep working in the editor and on desktop, yet it must not count a touch twice, because Unity can report the same finger as mouse input. Touches therefore take precedence, and the mouse is read only when touchCount is zero. It uses the id -1, which cannot clash with finger ids starting at 0. I check both the down and the held state, so a click that goes down and up within one frame is still seen as a tap. The one cost is that a real mouse is ignored while a finger is on the screen, which seems right for this lesson.

Lifetimes need some care. An ended or cancelled touch has its entry removed and adds nothing, just as the frame of a mouse release adds nothing now. A landing finger overwrites whatever was stored under its id, so a reused id starts clean. If a finger turns up already down with no entry, its own current point serves as the previous one and its first step is zero.

The pause is where that last rule matters. Update returns early at a timeScale of zero, so fingers can lift, land or swap ids unseen, and old positions would linger. I clear the dictionary while paused. This alters one thing even for a single pointer: at present, movement made during the pause is counted on the first frame afterwards, up to the cap, whereas it will now count as nothing.

The lesson scene adds this component from code and sets dropFruits and parts; neither changes, and no new setting is required. A test should pin that one finger gives the same force as the mouse along the same path, that two moving fingers add up, that two resting fingers add none, that y = 2 exactly is ignored, and that a finger held across a pause resumes with a zero step. Input is read statically, so such a test probably needs a play-mode harness or a real device.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belsadex.Bravetor.Lessons.L4 {
 	/// <summary>
 	/// Sways the tree parts from device shakes and finger drags, and drops a fruit once enough
-	/// force builds up.
+	/// force builds up. Every finger on the screen counts; the mouse is used when there is none.
 	/// </summary>
 	public class TreeTop : MonoBehaviour {
 
@@ -12,7 +13,11 @@
 		public Rigidbody2D[] parts;
 
 		Vector3 _lastAceleration;
-		Vector3 _lastTouchPos;
+		// The mouse is tracked like a finger. Real finger ids start at 0.
+		const int MouseId = -1;
+
+		// Last world position of each finger that is down, by finger id.
+		readonly Dictionary<int, Vector3> _lastTouchPos = new Dictionary<int, Vector3>();
 		float _totalForce;
 	
 		// Use this for initialization
@@ -24,6 +29,8 @@
 		void Update () {
 
 			if(Time.timeScale == 0f) {
+				// Fingers can lift or land unseen during a pause, so they start afresh after it.
+				_lastTouchPos.Clear();
 				return;
 			}
 
@@ -69,34 +76,64 @@
 		}
 
 
-		void checkFinger(){
+		// Adds the force of one finger to the given sum. Returns whether the finger is on the tree.
+		bool trackFinger(int id, Vector3 screenPos, bool began, ref float force){
 
-			if(Input.GetMouseButtonDown(0)){
-				//obtenemos la posición del tap
-				_lastTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				// Only taps above world y = 2 move the tree.
-				if(_lastTouchPos.y > 2f){
-					addForce(0.8f);
-					_totalForce += 0.8f;
-				}
+			//obtenemos la posición del dedo
+			Vector3 newPos = Camera.main.ScreenToWorldPoint(screenPos);
+			Vector3 lastPos;
+			// A finger first seen already down has no earlier position to measure from.
+			if(!_lastTouchPos.TryGetValue(id, out lastPos)){
+				lastPos = newPos;
+			}
+			_lastTouchPos[id] = newPos;
 
-			} else if(Input.GetMouseButton(0)) {
+			// Only fingers above world y = 2 move the tree.
+			if(newPos.y <= 2f){
+				return false;
+			}
 
-				Vector3 newPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				// Drag force per frame is capped at 4 × deltaTime, about 0.067 at 60 fps.
-				float distance = (newPos - _lastTouchPos).magnitude * 0.1f;
-				_lastTouchPos = newPos;
+			if(began){
+				force += 0.8f;
+			} else {
+				// Drag force per finger and frame is capped at 4 × deltaTime, about 0.067 at 60 fps.
+				float distance = (newPos - lastPos).magnitude * 0.1f;
 
 				//si es muy rápido lo ajustamos
 				if(distance > 4f * Time.deltaTime){
 					distance = 4f * Time.deltaTime;
 				}
 
-				if(newPos.y > 2f){
-					addForce(distance);
-					_totalForce += distance;
+				force += distance;
+			}
+
+			return true;
+		}
+
+		void checkFinger(){
+
+			float force = 0f;
+			bool touching = false;
+
+			// Touches can also show up as mouse input, so the mouse is read only without them.
+			if(Input.touchCount > 0){
+				for(int i = 0; i < Input.touchCount; i++){
+					Touch touch = Input.GetTouch(i);
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+						_lastTouchPos.Remove(touch.fingerId);
+					} else {
+						touching |= trackFinger(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, ref force);
+					}
 				}
+			} else if(Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)) {
+				touching = trackFinger(MouseId, Input.mousePosition, Input.GetMouseButtonDown(0), ref force);
+			}
 
+			// One push for all fingers, because addForce also applies friction. A resting finger
+			// still gets that friction.
+			if(touching){
+				addForce(force);
+				_totalForce += force;
 			}
 
 			//quitamos fuerza extra
